Scripts can only seek relatively with full time text, so a bare "10" passed to SeekBy means ten days rather than ten seconds. Give script authors a SeekBySeconds command that takes a whole number of seconds, forward or back, and leave SeekBy unchanged.

SeekBy takes its argument as TimeSpan text, so "00:00:10" is ten seconds and "-00:00:10" is minus ten. A plain integer is also legal TimeSpan text, but .NET reads it as days. A script that passes "10" therefore asks for a jump of 10.00:00:00, and nothing tells the author that the unit is wrong, because the parse succeeds. Seconds are the natural unit for a skip button, and a script that holds a number has to format it as a clock string first.

Reinterpreting bare numbers inside SeekBy would be the shortest route, but it would silently change the meaning of text that is accepted today. A separate command name keeps SeekBy exactly as it is and puts the unit in the name. The new command raises the same MediaTransportOperation.SeekBy with a TimeSpan in it, so whatever listens to the player's transport requests should need no new case.

I parse with int.TryParse, NumberStyles.Integer and the invariant culture. A leading sign is accepted, so "-10" goes back ten seconds, just as SeekBy passes negative spans on. Restricting it to int also means that every parsed value fits in a TimeSpan, so TimeSpan.FromSeconds cannot overflow; a double would need its own range and NaN checks. The cost is that "1.5" is refused, and fractional skips stay with SeekBy. A wrong argument count and an unreadable value share one warning, since the same sentence explains both, and both return false.

With these lines, SeekBySeconds "10" sends 00:00:10 and "-90" sends -00:01:30, while SeekBy "10" still sends ten days. Tests should pin those three results, check that "1.5", "abc" and a missing argument return false without raising a request, and confirm that the name SeekBy does not catch the longer one. That last point does not rest on MethodEquals comparing whole names, since SeekBySeconds is tested before SeekBy.

@@ -68,6 +68,11 @@
                 return true;
             }
 
+            if( statement.MethodEquals( "SeekBySeconds" ) )
+            {
+                return HandleSeekBySeconds( statement );
+            }
+
             if( statement.MethodEquals( "SeekBy" ) )
             {
                 return HandleSeekBy( statement );
@@ -145,6 +150,23 @@
             }
 
             Logging.Logger.Warn( "VideoPlayer: Incorrect number of arguments passed to SetPaused. Ignoring." );
+            return false;
+        }
+
+        /// <summary>
+        /// Relative seek in whole seconds: "10" skips ten seconds forward, "-10" ten seconds back.
+        /// SeekBy would read the same text as days.
+        /// </summary>
+        private bool HandleSeekBySeconds( ScriptStatement statement )
+        {
+            int seconds;
+            if( statement.ArgCountEquals( 1 ) && int.TryParse( statement.Args[ 0 ], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds ) )
+            {
+                _player.RaiseTransportRequested( new MediaTransportEventArgs( MediaTransportOperation.SeekBy, TimeSpan.FromSeconds( seconds ) ) );
+                return true;
+            }
+
+            Logging.Logger.Warn( "VideoPlayer: SeekBySeconds needs one whole number of seconds. Ignoring." );
             return false;
         }
 
